The water capacity text field trusts any text that parses as a number. A figure beyond the slider's limits goes to the water tool as typed, so the tool can run at a capacity that the panel does not show. "NaN" is passed on too, and "0,50" is taken as 50 where the comma is a grouping mark. After a submission, the slider, the text and the tool should all agree on one capacity within the slider's range. Out-of-range numbers should go to the nearest limit. Text that is not a plain finite number, including any with grouping marks, should restore the current value.

The submit handler parses the text with float.TryParse, assigns the result to m_CapacitySlider.value, and then calls SetCapacity with that same parsed number. The slider is the control that has a range, and it probably limits what it is given, but the last word goes to the raw number. Whatever the slider settles on, the tool ends up with what was typed.

Take a slider whose range runs from 0 to 1, as an example, standing at 0.5, and submit "5". The slider probably stops at 1, and its handler writes "1.00" and sets the capacity to 1, as the comment in the submit branch describes. The next line then sets the tool to 5. If the slider already stands at 1, it is worse to look at: its value does not change, so its handler probably does not run, and the field keeps showing "5" beside a slider at its limit.

There are two quieter cases in the same TryParse call. It succeeds for "NaN", and SetCapacity then hands NaN to the tool. The overload without a style also allows group separators and does not care where they stand, so with a culture that writes decimals with a point, "0,50" reads as 50. Someone used to a decimal comma means a half and gets a hundred times that. Limiting the range alone would turn that into the maximum, which is still a wrong guess presented as a valid entry.

For the range, I want an out-of-range number moved to the nearest limit and not refused. Typing a large figure is a clear request for as much as possible, and the slider itself works in terms of limits. I clamp explicitly with Mathf.Clamp against minValue and maxValue, so the result does not rest on how the slider treats an excessive assignment. Clamping does nothing useful for NaN, because both of its comparisons are false and NaN comes straight back, so non-finite results have to be turned away before that point.

For the tool, I pass m_CapacitySlider.value after the assignment, not the clamped number. If the slider rounds to a step, the clamped number and the slider's value can still differ, and then the tool would again run at something the panel does not show. The visible consequence is that a finer figure than the slider can hold no longer reaches the tool. That is the intended agreement, but anyone who relied on typing between steps would notice it. The explicit SetCapacity call stays even though the slider's handler makes one too, since submitting the value the slider already has should still set the tool.

For the notation, I parse with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and an exponent, and leaves out group separators. I considered treating a comma as a decimal point, or parsing with the invariant culture. The field's text is written with ToString("0.00"), which follows the current culture, so the invariant culture could refuse the panel's own output on a system that uses a decimal comma. Passing CultureInfo.CurrentCulture keeps writing and reading matched. The cost is that "1,000" is now refused where the comma groups digits.

After a submission the text has to be rewritten in every case, not only on failure. That covers the slider that was already at its limit, and it also turns "1" into "1.00" when the slider was at 1 all along. Failure, cancellation and the starting text need exactly the same line, so I give that step a name, ResetCapacityText, and use it in all of them. The submit logic moves into its own method, SubmitCapacity, which leaves the two text handlers with one call each.

Going through the examples again with the range 0 to 1: "5" becomes 1, the tool gets 1 and the field reads "1.00", whether or not the slider was there before. "-2" becomes 0 and shows "0.00". "0,50" under a decimal-point culture fails to parse, so with the slider at 0.3 the field returns to "0.30" and the tool is not touched. "NaN" and "Infinity" end the same way. "0.75" gives what it gives today, provided the slider can hold that value.

The empty string still fails to parse and restores the text as before. SetCapacity keeps its own check for a missing WaterTool, so a submission without one moves the slider and the text and sets nothing else. The header comment says that any text that parses sets the capacity, which stops being the whole story, so it needs to state the limits and the refused forms.

A test should pin down the three-way agreement: after each submission, the tool's m_capacity equals the slider's value and the text is that value in two decimals. The inputs worth having are one above the maximum with the slider already at the maximum, one below the minimum, "NaN", a grouped number under a fixed culture, and an ordinary value in range. For the refused inputs it should also check that m_capacity is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits the water tool's capacity through a slider and a text field kept in step with each other,
  * plus two saved hotkeys that step the slider. Slider changes write two-decimal text and set the
- * tool capacity. Submitted text that parses moves the slider and sets the capacity; text that
- * fails to parse, or is cancelled, is reset from the slider. The key handler is attached to UI
- * input while the panel is visible and detached when it is hidden.
+ * tool capacity. A submitted finite number is limited to the slider's range, moves the slider and
+ * sets the capacity to the slider's value. Text that fails to parse, is not finite, uses group
+ * separators or is cancelled is reset from the slider. The key handler is attached to UI input
+ * while the panel is visible and detached when it is hidden.
  */
+using System.Globalization;
 using UnityEngine;
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -15,6 +17,11 @@
     /// Step applied per hotkey press; for example, 0.50 becomes 0.60 on increase.
     /// </summary>
     private static readonly float kCapacityInterval = .1f;
+    /// <summary>
+    /// Notation accepted in the text field. Group separators are left out, because "0,50" would
+    /// otherwise be read as 50 where the comma groups digits.
+    /// </summary>
+    private const NumberStyles kCapacityStyle = NumberStyles.Float;
     private SavedInputKey m_IncreaseCapacity;
     private SavedInputKey m_DecreaseCapacity;
     private UISlider m_CapacitySlider;
@@ -65,6 +72,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes the slider's value to the text field in two-decimal form.
+    /// </summary>
+    private void ResetCapacityText()
+    {
+        m_CapacityTextfield.text = m_CapacitySlider.value.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Applies submitted text, leaving the slider, the text and the tool on the same capacity.
+    /// </summary>
+    private void SubmitCapacity(string text)
+    {
+        float capacity;
+        // "NaN" and "Infinity" can parse as well, but neither is a usable capacity.
+        if (float.TryParse(text, kCapacityStyle, CultureInfo.CurrentCulture, out capacity)
+            && !float.IsNaN(capacity) && !float.IsInfinity(capacity))
+        {
+            m_CapacitySlider.value = Mathf.Clamp(capacity, m_CapacitySlider.minValue, m_CapacitySlider.maxValue);
+            // The slider may round what it is given, so the tool gets the value it settled on.
+            SetCapacity(m_CapacitySlider.value);
+        }
+        // Needed after valid text too: a slider that did not move does not rewrite the text.
+        ResetCapacityText();
+    }
+
     private void SetCapacity(float capacity)
     {
         // Nothing is set when no WaterTool is available.
@@ -84,7 +117,7 @@
         m_CapacitySlider = Find<UISlider>("Capacity");
         m_CapacityTextfield = Find<UITextField>("Capacity");
         // The text field starts in the slider's initial value, in two-decimal form.
-        this.m_CapacityTextfield.text = this.m_CapacitySlider.value.ToString("0.00");
+        ResetCapacityText();
         
         this.m_CapacitySlider.eventValueChanged += (UIComponent sender, float value) =>
         {
@@ -94,23 +127,12 @@
 
         m_CapacityTextfield.eventTextSubmitted += (UIComponent sender, string s) =>
         {
-            float resultado;
-            if (float.TryParse(s, out resultado))
-            {
-                // Setting the slider also raises its handler, which rewrites the text in
-                // two-decimal form and sets the capacity.
-                m_CapacitySlider.value = resultado;
-                SetCapacity(resultado);
-            }
-            else
-            {
-                this.m_CapacityTextfield.text = this.m_CapacitySlider.value.ToString("0.00");
-            }
+            SubmitCapacity(s);
         };
 
         m_CapacityTextfield.eventTextCancelled += (UIComponent sender, string s) =>
         {
-            this.m_CapacityTextfield.text = this.m_CapacitySlider.value.ToString("0.00");
+            ResetCapacityText();
         };
     }
 }
